The transfer dialog shows sizes, speeds and progress while a schedule or quick media goes out, but nothing says how long the rest will take. With a large schedule on a slow link the operator has to work that out from megabytes and KB figures to decide whether to wait or abort. Show the estimated time left for the whole transfer, refreshed at the same pace as the speeds. It should reflect the actual sending rate, not idle time before the first bytes, and show "--" while no sensible estimate exists. Existing figures and callers must stay as they are.

The dialog has a progress bar for the total, text boxes for size and sent megabytes, and two speed labels. None of its controls says anything about time. Someone who wants to know whether a send ends in ten seconds or in an hour has to divide in their head, and the figures keep moving while they do it. The Abort button sits in the same window, so the question of waiting or giving up is a real one here.

The inputs for an answer are already at hand. The controller exposes TotalUploadBytes, and the bytes sent so far are TotalUploadBytesSent plus TransferStatus.TotalBytesSend. The form has a UI timer that already reads TransferStatus. So this can stay entirely inside the dialog, with no new demand on the controller or on the worker thread, and the public Send methods keep their signatures.

The obvious shortcut is to reuse startDateTime, and I decide against it. Its own comment says it is taken when the form is built, not when a send starts, so the total speed also counts idle time before the transfer begins. For an average speed that is a tolerable blemish. For a forecast it is worse, because the idle seconds get multiplied by everything that is still to be sent.

Some numbers show the difference. Take an 8 MB transfer whose first megabyte is seen six seconds after the form is built, with 3 MB sent four seconds after that. Averaging since the form was built means 3 MB in ten seconds, so the remaining 5 MB would be put at about 17 seconds. The link has really moved 2 MB in the last four seconds, which makes it 10 seconds.

I could move startDateTime to the first bytes and cure both at once, but that would alter the total speed people see today, which nobody is asking for. The estimate therefore gets its own starting point: estimateStartDateTime and estimateStartBytes, with estimateRunning saying whether they hold anything. They are set on the first refresh that sees sent bytes, and only bytes and seconds after that point count towards the rate.

The other candidate is the speed of the current file, since TransferStatus has that notion too. It would react faster, but a figure for one file says little about a queue of several, and it probably starts over with each file. The remaining time would then jump at every file boundary. An average over the whole measured stretch is steadier, and steadiness matters more for a number that people glance at.

With the example above, the new code behaves like this. On the refresh that first sees 1 MB, GetTimeLeftText records the starting point and returns "--". Four seconds later it has 2 MB measured and 5 MB left, computes 5 times 4 divided by 2, and returns "0:10". Today the same moment gives the operator no time at all, only sizes and speeds.

A slower case exercises the longer format. With 600 MB in total, a starting point of 10 MB and 12 MB sent twenty seconds later, 588 MB remain at 2 MB per twenty seconds. That is 5880 seconds, shown as "1:38:00". Below an hour I leave the hour part out, so the common case reads as minutes and seconds. The seconds are rounded up, so "0:00" does not appear while bytes are still outstanding.

There are several moments when no honest figure exists. Before any total is known, or before anything is sent, the method clears estimateRunning and returns "--". Under two seconds of measurement it also returns "--", because one burst into a socket buffer could otherwise promise an absurdly short wait. If no bytes have arrived since the starting point the rate would be zero, so that case returns "--" too and the division never sees a zero.

A nearly dead link needs its own limit. One byte measured in sixty seconds with 100 MB outstanding works out at more than six billion seconds, which is useless as a clock reading, and a still larger figure could exceed what TimeSpan can hold. Anything of 86400 seconds or more is therefore shown as "over 1 day", and that check comes before the conversion. Below it, Hours, Minutes and Seconds are enough, as no day part can be lost.

The counters can also move in ways a plain formula dislikes. If the sent bytes reach or pass the total, the answer is "0:00" and never a negative time. If they fall below the starting point, another transfer has probably begun on the same dialog, and the measurement starts again. A second send that climbs past the old starting point between two refreshes would be judged too slow for a while. The callers I know of build a new FormTransfer for a send, so I accept that.

For the pace I hang the estimate on tranSpeedWatch, so it refreshes on the first tick and then on every tenth, about once per second at the default interval. Ten updates per second would make the last digit flicker. The call sits after the branch that sets progressBarXTotal to 0, outside both arms, so the label also returns to "--" when there is no total. The counter's comment speaks only of speeds, so it has to mention the time left as well.

On the form I add a caption, "Time left:", and a value label that starts as "--", both built like the other LabelX controls and added to panelEx1. They sit at y 192, with the value ending at x 222, which should leave them to the left of the Abort button. That is worth a look on screen, also at larger font scaling. The tab indexes 18 and 19 follow the button's 17, so the existing order is not disturbed.

A test should pin GetTimeLeftText through its state: "--" for a zero total and for zero sent bytes, "--" on the first sighting, and "0:00" once sent equals total. With estimateStartDateTime moved back by four seconds, the 8 MB case should come out at about ten seconds; an exact match would be brittle, since the clock keeps running and the result is rounded up. The "over 1 day" limit and the restart after a falling count deserve a case each. The method is private, so such tests need reflection or a look at the label.

@@ -45,6 +45,8 @@
         private ProgressBarX progressBarXTotal;
         private TextBoxX textBoxXSentMB;
         private TextBoxX textBoxXSizeMB;
+        private LabelX labelX11;
+        private LabelX labelXTimeLeft;
         /// <summary>
         /// Taken when the form is built, not when a send starts, so the total speed also counts any
         /// idle time before the transfer begins.
@@ -57,11 +59,23 @@
         /// </summary>
         public VgaSignCommController.ScheduleSendStatus ScheduleStatus;
         /// <summary>
-        /// Starts at 10 so the first tick refreshes the speed labels at once. After that it counts
-        /// 1 to 10, so the speeds refresh on every tenth tick. With the default 100 ms timer
+        /// Starts at 10 so the first tick refreshes the speed and time left labels at once. After
+        /// that it counts 1 to 10, so they refresh on every tenth tick. With the default 100 ms timer
         /// interval, that is about once per second.
         /// </summary>
         private int tranSpeedWatch = 10;
+        /// <summary>
+        /// Shortest measurement, in seconds, that the time left is estimated from.
+        /// </summary>
+        private const double EstimateMinSeconds = 2;
+        /// <summary>
+        /// True once sent bytes have been seen. The two fields below then hold the moment and the
+        /// byte count the sending rate is measured from, so idle time before the first bytes does
+        /// not count.
+        /// </summary>
+        private bool estimateRunning = false;
+        private DateTime estimateStartDateTime;
+        private double estimateStartBytes;
         private VgaSignCommController vgaCommCtrl;
         public FormTransfer(string ip,int port)
         {
@@ -89,6 +103,8 @@
         {
             this.components = new Container();
             this.panelEx1 = new PanelEx();
+            this.labelXTimeLeft = new LabelX();
+            this.labelX11 = new LabelX();
             this.buttonXAbort = new ButtonX();
             this.labelXTotalSpeed = new LabelX();
             this.labelXFileSpeed = new LabelX();
@@ -114,6 +130,8 @@
             // 
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.labelXTimeLeft);
+            this.panelEx1.Controls.Add(this.labelX11);
             this.panelEx1.Controls.Add(this.buttonXAbort);
             this.panelEx1.Controls.Add(this.labelXTotalSpeed);
             this.panelEx1.Controls.Add(this.labelXFileSpeed);
@@ -157,6 +175,26 @@
             this.buttonXAbort.Text = "Abort";
             this.buttonXAbort.Click += new EventHandler(this.buttonXAbort_Click);
             // 
+            // labelXTimeLeft
+            // 
+            this.labelXTimeLeft.BackgroundStyle.Class = "";
+            this.labelXTimeLeft.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelXTimeLeft.Location = new Point(112, 192);
+            this.labelXTimeLeft.Name = "labelXTimeLeft";
+            this.labelXTimeLeft.Size = new Size(110, 23);
+            this.labelXTimeLeft.TabIndex = 19;
+            this.labelXTimeLeft.Text = "--";
+            // 
+            // labelX11
+            // 
+            this.labelX11.BackgroundStyle.Class = "";
+            this.labelX11.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX11.Location = new Point(42, 192);
+            this.labelX11.Name = "labelX11";
+            this.labelX11.Size = new Size(65, 23);
+            this.labelX11.TabIndex = 18;
+            this.labelX11.Text = "Time left:";
+            // 
             // labelXTotalSpeed
             // 
             this.labelXTotalSpeed.BackgroundStyle.Class = "";
@@ -450,6 +488,48 @@
             this.Location = new Point(x / 2, y / 2);
         }
 
+        /// <summary>
+        /// Estimates how long the rest of the transfer takes, from the average rate since the first
+        /// sent bytes were seen. Returns "--" while there is nothing to base an estimate on.
+        /// </summary>
+        private string GetTimeLeftText(double totalBytes, double sentBytes)
+        {
+            if (totalBytes <= 0 || sentBytes <= 0)
+            {
+                estimateRunning = false;
+                return "--";
+            }
+
+            if (sentBytes >= totalBytes)
+                return "0:00";
+
+            // A count below the starting point means that another transfer has begun, so the
+            // measurement starts again.
+            if (!estimateRunning || sentBytes < estimateStartBytes)
+            {
+                estimateRunning = true;
+                estimateStartDateTime = DateTime.Now;
+                estimateStartBytes = sentBytes;
+                return "--";
+            }
+
+            double seconds = DateTime.Now.Subtract(estimateStartDateTime).TotalSeconds;
+            double measuredBytes = sentBytes - estimateStartBytes;
+            if (seconds < EstimateMinSeconds || measuredBytes <= 0)
+                return "--";
+
+            // Rounded up, so 0:00 is not shown while bytes are outstanding. For example, 2 MB
+            // measured in 4 seconds with 5 MB left gives 10 seconds.
+            double secondsLeft = Math.Ceiling((totalBytes - sentBytes) * seconds / measuredBytes);
+            if (secondsLeft >= 86400)
+                return "over 1 day";
+
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            if (left.Hours > 0)
+                return left.Hours + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+            return left.Minutes + ":" + left.Seconds.ToString("00");
+        }
+
         private void timerUpdater_Tick(object sender, EventArgs e)
         {
             // Closing does not stop this tick, so the progress fields below are still updated once
@@ -472,6 +552,10 @@
             }
             else
                 progressBarXTotal.Value = 0;
+
+            // Time left for the whole transfer, also reset here when there is no total
+            if (tranSpeedWatch >= 10)
+                labelXTimeLeft.Text = GetTimeLeftText(vgaCommCtrl.TotalUploadBytes, vgaCommCtrl.TotalUploadBytesSent + vgaCommCtrl.TransferStatus.TotalBytesSend);
            
             //Current file progress
             if (vgaCommCtrl.TransferStatus.FileSize > 0)
